The room net wall area always subtracts every opening of the room, however small. Many quantity take-offs for paint or plaster leave small openings in the wall area and subtract only those from a certain size upward, so the attribute cannot supply their figure today. Whoever sets up the attribute should be able to state, in Revit's internal square feet, the smallest opening that is subtracted. Each opening is judged on its own, and one exactly at the limit is subtracted. A negative or non-numeric limit is refused. Without a limit, results stay as they are.

The attribute computes, for each wall of a room, the wall's contribution to the room minus an opening area, and sums the results. The opening area comes from CalculateWallOpeningArea, which compares the wall's computed area with the area it has once the room's inserts are deleted in a temporary edit that is rolled back. What comes out is a single difference, openingArea - wallArea, covering all of the room's inserts in that wall together. Nothing in that number says how large any one opening is.

That is the gap. Take-off rules for finishes commonly say that a small opening is not subtracted, because the work around its edges makes up for the surface saved. To follow such a rule the calculation has to decide insert by insert, and the joint difference has already lost that information by the time it reaches the caller. The constructor takes only the unit converter and the unit preferences, so there is no place to state a limit either.

A limit cannot be applied to the existing result afterwards. Two windows of 1.5 square feet each in the same wall give a joint difference of 3. Testing 3 against a limit of 2 would subtract both, although neither reaches the limit. The test has to sit where the inserts are deleted, inside the temporary edit.

I considered reading a width and height from each door or window family and multiplying them. That would avoid extra regenerations, but it depends on how families are authored and ignores openings that are not rectangular. The class already trusts Revit's own HOST_AREA_COMPUTED value for what an insert really cuts, so I stay with that and take the reading after every single deletion. The gain between two readings is the area that insert frees.

The cost is one regeneration per insert instead of one per wall, which can be noticeable on large models. I therefore keep the joint deletion as it is for the case without a limit, and branch to the one-by-one measurement only when the limit is above zero. A zero limit means subtract everything, which is exactly what the joint path does, so nothing is lost by skipping the slower route there.

The limit becomes an optional last constructor parameter, minimumOpeningArea, with a default of 0.0. The attribute manager builds this definition with the converter and the preferences only, and that call keeps compiling and keeps its results. The value is in square feet, since the areas being compared are internal values and conversion happens only on the final sum. Expressing the limit in the user's display unit would need a conversion towards internal units, and would make the meaning of the number shift with a preference.

A worked case: a wall contributes 21 to the room and its computed area is 20. The room has one window freeing 1 and one door freeing 2. At present the area without inserts is 23, the difference is 3, and the wall adds 18. With a limit of 1.5, the readings go 20, 21, 23 if the window goes first. The gain of 1 is left out, the gain of 2 is kept, and the wall adds 21 - 2 = 19. If the door goes first the readings are 20, 22, 23 and the result is the same 19. With no limit given, the answer is still 18.

The boundary needs care. A door that should free exactly 2 may come back as 1.9999999999 after subtracting two floating-point areas, and a strict comparison with a limit of 2 would then leave it out. I allow a tolerance of one millionth of a square foot, far below anything meaningful for a wall, so an opening at the limit is reliably subtracted. A gain of 1.9 against that same limit is still left out.

Deleting one insert may also remove elements that depend on it, and one of those could be another insert on the list. The new method gathers the room's inserts before deleting anything, so that room membership is judged on the untouched model, and then skips any id that no longer resolves to an element. The area such a dependent insert freed is counted together with the insert that took it away, which seems reasonable for what amounts to one opening. Overlapping inserts are similar: the shared part goes to whichever is deleted last, so it is never subtracted twice, though with a limit the split can depend on the order of the ids.

The surrounding contract stays put. The delegate still returns a wall area: with a limit it returns the current area plus the gains that count, so the final subtraction yields just those gains. When neither temporary edit can run, openingArea is still set to wallArea and nothing is subtracted. The selection follows the same rule as the joint path, family instances that IsInRoom links to the room, so a door between two rooms is held against the limit in each of them.

Bad limits are refused when the definition is constructed. I write the check as a negated comparison so that NaN fails it along with negative numbers; otherwise NaN would quietly behave like no limit. Positive infinity passes and means that no opening is ever subtracted, which is a sensible extreme. The exception is qualified with System, because the Revit exceptions namespace probably has a type of the same name and the short form could be ambiguous.

Tests need a Revit document, so they probably belong with whatever model-based checks exist. They should pin the wall above: 18 without a limit, 19 with 1.5, 19 with exactly 2, and 21 with 3. Two windows of 1.5 under a limit of 2 should leave the full 21. One more check should confirm that the inserts are still in the document after a limited calculation, and a plain unit test can cover the refusal of -1 and NaN. The comments that describe the opening area as covering all the room's inserts need to mention the limit too.

@@ -3,7 +3,9 @@
  * to the room. Side subfaces of the room's finish-face solid are summed per host wall. For each
  * wall, the opening area is found by deleting the wall's family-instance inserts that belong to
  * the room inside a temporary transaction or sub-transaction, reading the wall's computed area
- * before and after, and then rolling back. The per-wall nets are added in internal units and
+ * before and after, and then rolling back. With a minimum opening area, the inserts are deleted
+ * and measured one at a time, and openings below the minimum are not subtracted. The per-wall
+ * nets are added in internal units and
  * converted once at the end. Because of these temporary edits, the document must accept a
  * transaction or sub-transaction; writing throws NotSupportedException.
  */
@@ -35,11 +37,31 @@
         private readonly IRevitUnitConverter revitUnitConverter;
         private readonly IUnitPreferences preferenceManager;
 
-        public RoomNetWallAreaDefinition( IRevitUnitConverter revitUnitConverter, IUnitPreferences preferenceManager) 
+        // Openings that free less wall area than this, in square feet, are not subtracted.
+        private readonly double minimumOpeningArea;
+
+        // Absorbs rounding in the difference of two computed areas, so that an opening exactly at
+        // the minimum is still subtracted. In square feet.
+        private const double OpeningAreaTolerance = 1e-6;
+
+        /// <summary>
+        /// minimumOpeningArea is the smallest opening that is subtracted from the wall area, in
+        /// Revit's internal unit (square feet). Each insert is judged on its own. The default of
+        /// zero subtracts all of the room's inserts.
+        /// </summary>
+        public RoomNetWallAreaDefinition( IRevitUnitConverter revitUnitConverter, IUnitPreferences preferenceManager,
+            double minimumOpeningArea = 0.0)
             : base("GaltenixExtraAttribute.NET_ROOM_WALL_AREA", GetLang("LANG_NET_WALL_AREA"), GetLang("LANG_DIMENSIONS"),true)
         {
+            // Negated so that NaN is refused as well.
+            if (!(minimumOpeningArea >= 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(minimumOpeningArea));
+            }
+
             this.revitUnitConverter = revitUnitConverter;
             this.preferenceManager = preferenceManager;
+            this.minimumOpeningArea = minimumOpeningArea;
             LabelDescription = GetLang("LANG_NET_AREA_OF_ALL_THE_WALLS_IN_THE_ROOM_OPENING_AREAS_DOORS");
         }
 
@@ -124,9 +146,10 @@
                 // GetElement accepts the UniqueId key, and the cast holds because only HostObjects
                 // were stored.
                 HostObject wall = (HostObject)doc.GetElement(key);
-                var openeningArea = CalculateWallOpeningArea(wall, room);
+                var openeningArea = CalculateWallOpeningArea(wall, room, minimumOpeningArea);
                 // Worked example: a wall contributing 21 to the room, whose computed area rises
-                // from 20 to 22 when the room's door is deleted, adds 21 - 2 = 19.
+                // from 20 to 22 when the room's door is deleted, adds 21 - 2 = 19. With a minimum
+                // opening area of 3 the door is not subtracted, and the wall adds 21.
                 nWallArea += roomArea[key] - openeningArea;
             }
 
@@ -137,9 +160,10 @@
         /// <summary>
         /// Returns the area that the room's inserts cut from the whole wall, as the computed area
         /// without those inserts minus the current computed area; it is zero when no temporary edit
-        /// could be made.
+        /// could be made. If minimumOpeningArea is above zero, inserts that free less than that are
+        /// left out of the result.
         /// </summary>
-        private static double CalculateWallOpeningArea(HostObject wall, Room room)
+        private static double CalculateWallOpeningArea(HostObject wall, Room room, double minimumOpeningArea)
         {
             var doc = wall.Document;
 
@@ -151,6 +175,13 @@
             // that IsInRoom links to this room, so inserts serving other rooms stay.
             Func<double> areaWithoutInserts = () =>
             {
+                // A minimum needs the area of each single opening, which costs a regeneration per
+                // insert. Without one, all inserts are deleted together and measured once.
+                if (minimumOpeningArea > 0.0)
+                {
+                    return wallArea + MeasureDeductedOpenings(wall, room, wallArea, minimumOpeningArea);
+                }
+
                 // find all the hostings.
                 foreach (var insertId in wall.FindInserts(true, true, true, true))
                 {
@@ -174,7 +205,7 @@
                 return wall.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsDouble();
             };
 
-            // Holds the wall area without the room's inserts; if neither temporary edit runs, it
+            // Holds the wall area without the inserts to subtract; if neither temporary edit runs, it
             // is set to wallArea, so the difference below is zero.
             double openingArea;
             // A full transaction works only when none is open. Otherwise a sub-transaction inside
@@ -187,6 +218,46 @@
 
             // The difference is the area of the openings.
             return openingArea - wallArea;
+        }
+
+        /// <summary>
+        /// Deletes the room's inserts from the wall one at a time and returns the sum of the areas
+        /// they free, leaving out each insert that frees less than minimumOpeningArea. Must run
+        /// inside a temporary transaction. wallArea is the computed area before any deletion.
+        /// </summary>
+        private static double MeasureDeductedOpenings(HostObject wall, Room room, double wallArea, double minimumOpeningArea)
+        {
+            var doc = wall.Document;
+
+            // Picked before anything is deleted, so that IsInRoom sees the untouched model.
+            var insertIds = wall.FindInserts(true, true, true, true)
+                .Where(id => doc.GetElement(id) is FamilyInstance f && IsInRoom(room, f))
+                .ToList();
+
+            var deductedArea = 0.0;
+            var areaBefore = wallArea;
+
+            foreach (var insertId in insertIds)
+            {
+                // An earlier deletion may have taken this insert with it.
+                if (doc.GetElement(insertId) == null)
+                    continue;
+
+                doc.Delete(insertId);
+                doc.Regenerate();
+
+                var areaAfter = wall.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsDouble();
+                var freedArea = areaAfter - areaBefore;
+
+                if (freedArea >= minimumOpeningArea - OpeningAreaTolerance)
+                {
+                    deductedArea += freedArea;
+                }
+
+                areaBefore = areaAfter;
+            }
+
+            return deductedArea;
         }
 
         /// <summary>
